Once a drag has started on the mosaic grid, pressing the other mouse button does not abandon it. It starts a new drag with the other action, so a player who tries to back out ends up placing something else. Let the player abandon a running drag by pressing the other button, on or off the grid, without that press starting a new drag. A bonus deselected because the drag grew past one cell should be selected again, if still available, whenever a drag ends without a move, including a release with nothing selected.

While the cursor is over a cell, `UpdateControl` calls `CheckMouseDown` for button 0 and button 1 on every tick. Each call runs `CounterManager.Start` if its button went down on that tick, and nothing asks whether a drag is already running. The second button therefore restarts the counter at the cell under the cursor, with the other action. That is the opposite of what a player pressing it mid-drag most likely wants, which is to back out.

The only way out that I see at present is the release branch where nothing is selected, which calls `CounterManager.Stop()`. Reaching it probably means pulling the cursor off the grid before letting go. It does show that `Stop` on its own is enough to end a drag without a move, so I can build on that call and need nothing new from the counter.

There is a second cost to a drag that goes nowhere. When `MoreCell()` is true and a bonus is selected, `UnselectBonus()` runs. For a real multi-cell move that makes sense, since the bonus does not apply to it. If the drag is then abandoned, though, the player has made no move and has still lost the selection. A cancel that leaves this behind is only half a cancel, so the dropped bonus has to be remembered and selected again.

Take the mode where left paints, with the area bonus selected. The player presses left at (2, 3) and drags to (4, 3). The counter covers three cells and the selection goes to `BonusType.None`. The player then presses right. Today that calls `Start` with (4, 3) and `ClickAction.SetDot`, and letting go of right goes on to place a dot. With the change, the same press stops the counter, selects `BonusType.Area` again and starts nothing. Letting go of either button afterwards finds no started drag to finish.

The second example is the same drag, but the cursor leaves the grid and left is released with nothing selected. Today the counter stops and the selection stays at `BonusType.None`. Afterwards the counter stops in the same way and the area bonus is selected again. I send both endings through one `CancelDrag` method, because a player has no reason to expect two kinds of abandoned drag to treat the bonus differently.

The cancel check goes before anything else in the tick that depends on the counter or the bonus. `specialBonusType` is then read after a bonus has been given back, so `SetShakedCell` gets the restored value on that same tick. It also sits outside the branch that needs a cell under the cursor, which makes it work off the grid. Since `CheckMouseDown` would otherwise see the very same press and start a drag with it, the result is kept in `dragCancelled` and both press checks are skipped on that tick.

A simpler route would be to ignore a press in `CheckMouseDown` whenever the counter has started. That stops the accidental switch of action but gives no way to back out, and it could block input if a release were ever missed. For the same reason I ask that the drag's own button is still held before treating the other press as a cancel. If the own button is already up, the press is an ordinary one and starts a new drag as it does now. A tick where one button goes up and the other goes down also falls on that side.

To know which button owns the drag I compare `CounterManager.ClickAction` with the current left action, which is how the release check is already described as telling the two apart. A separate field for the button would be a second record of the same fact. The weak spot is a click mode that changes in the middle of a drag, because the actions swap sides. The check then takes the wrong button for the drag's own, sees no new press of the one really held and does not cancel, so a press of the free button behaves as it does today. If the mode is switched by a click with the free button, that press has probably cancelled the drag already.

The condition that drops the bonus gains a test of `CounterManager.Started`. After a release that cancels, the next tick evaluates `MoreCell()` before the counter is refreshed. If the counter still remembered its last extent at that point, the bonus just given back would be lost again. I do not expect `MoreCell()` to be true without a running drag, so the test should change nothing else, but that is worth checking in the counter itself.

The remembered bonus is reset whenever a drag starts. That is sufficient, because it is only recorded while a drag runs and only read when one is cancelled. A drag that ends in a real move may leave a value behind, but the next press clears it before anything can use it. A drag that never grew past one cell has nothing recorded, so cancelling it only stops the counter and leaves the selection alone.

Giving the bonus back goes through `SelectBonus`, so an unavailable bonus stays unselected and the views are updated along with the state. That method also toggles, and calling it for a bonus already selected would turn it off. I therefore call it only when nothing is selected, which also respects a different bonus picked in the meantime. Nothing public changes: the state class goes on ticking `OnUpdate` as before.

A test should pin down that the other button stops a running drag on and off the grid, that no move follows from either release, and that a fresh press afterwards starts normally. It should also cover the bonus returning after both kinds of cancel and still being there a tick later, staying off when it is no longer available, and staying off after a completed multi-cell move.

@@ -3,9 +3,9 @@
  * panels, managers and state-machine services, and may let a bot solve the level at once. Start
  * then initialises LevelProgress and the theme settings, and OnUpdate is ticked after that. Each
  * tick advances every panel and manager and then polls the mouse: a press starts a CounterManager
- * drag, and the release sends the selected cells or a bonus to LevelProgress. Panel callbacks
- * follow the same pattern: LevelProgress returns a list of effects, and FxController.Execute plays
- * it.
+ * drag, and the release sends the selected cells or a bonus to LevelProgress. Pressing the other
+ * button during a drag cancels it without a move. Panel callbacks follow the same pattern as
+ * moves: LevelProgress returns a list of effects, and FxController.Execute plays it.
  */
 using CategoryTheoryLib;
 using DataBaseLib;
@@ -81,6 +81,11 @@
         /// one.
         /// </summary>
         List<BotMove> BotMoveList;
+        /// <summary>
+        /// The bonus that the current drag unselected by growing past one cell, or None. A cancelled
+        /// drag selects it again.
+        /// </summary>
+        BonusType DroppedBonusType = BonusType.None;
 
         public MosaicController(
             LevelData levelData,
@@ -279,12 +284,18 @@
             var leftClickAction = LevelProgress.ClickMode == ClickMode.SetColor ? ClickAction.SetColor : ClickAction.SetDot;
             var rightClickAction = LevelProgress.ClickMode == ClickMode.SetColor ? ClickAction.SetDot : ClickAction.SetColor;
 
+            // A cancel is handled first, so the rest of this tick already sees the stopped counter
+            // and any bonus that was given back.
+            var dragCancelled = CheckDragCancel(leftClickAction);
+
             // The bonus type is read before the possible unselect below, so SetShakedCell on this
             // tick still gets the old value.
             var specialBonusType = LevelProgress.SelectedBonusType;
-            // A selected bonus is cancelled once the counter covers more than one cell.
-            if(CounterManager.MoreCell() && specialBonusType != BonusType.None)
-            {
+            // A selected bonus is dropped once a running drag covers more than one cell. It is
+            // remembered, so that cancelling the drag can give it back.
+            if(CounterManager.Started && CounterManager.MoreCell() && specialBonusType != BonusType.None)
+            {
+                DroppedBonusType = specialBonusType;
                 UnselectBonus();
             }
 
@@ -297,10 +308,14 @@
                 FxController.SetShakedCell(specialBonusType, mouseCellCoord.Value);
                 LightController.Set(mouseCellCoord.Value);
                 CounterManager.Refresh(mouseCellCoord);
-                // Each button starts the counter with its own action, so the release check can
-                // tell which button owns the drag.
-                CheckMouseDown(mouseCellCoord.Value, 0, leftClickAction);
-                CheckMouseDown(mouseCellCoord.Value, 1, rightClickAction);
+                // The press that cancelled a drag must not start another one.
+                if(!dragCancelled)
+                {
+                    // Each button starts the counter with its own action, so the release check can
+                    // tell which button owns the drag.
+                    CheckMouseDown(mouseCellCoord.Value, 0, leftClickAction);
+                    CheckMouseDown(mouseCellCoord.Value, 1, rightClickAction);
+                }
             }
             else
             {
@@ -324,7 +339,46 @@
         {
             if(Input.GetMouseButtonDown(button))
             {
+                // A bonus dropped by an earlier drag does not belong to this one.
+                DroppedBonusType = BonusType.None;
                 CounterManager.Start(cellCoord, buttonClickAction);
+            }
+        }
+
+        /// <summary>
+        /// Pressing the other button while the drag's own button is held abandons the drag, on the
+        /// grid or off it. Returns true only on the tick this happens.
+        /// </summary>
+        bool CheckDragCancel(ClickAction leftClickAction)
+        {
+            if(!CounterManager.Started)
+            {
+                return false;
+            }
+            // The drag belongs to the button whose action it was started with.
+            var dragButton = CounterManager.ClickAction == leftClickAction ? 0 : 1;
+            var otherButton = 1 - dragButton;
+            // When the drag's own button is already up, the press is an ordinary one and may start
+            // a new drag.
+            if(Input.GetMouseButton(dragButton) && Input.GetMouseButtonDown(otherButton))
+            {
+                CancelDrag();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the drag without a move and selects the bonus it dropped, if any.
+        /// </summary>
+        void CancelDrag()
+        {
+            CounterManager.Stop();
+            // SelectBonus toggles, so it is called only while nothing is selected. It ignores a
+            // bonus that is no longer available.
+            if(DroppedBonusType != BonusType.None && LevelProgress.SelectedBonusType == BonusType.None)
+            {
+                SelectBonus(DroppedBonusType);
             }
         }
 
@@ -361,8 +415,9 @@
                 }
                 else
                 {
-                    // A release with nothing selected just cancels the drag.
-                    CounterManager.Stop();
+                    // A release with nothing selected cancels the drag, just as a press of the
+                    // other button does.
+                    CancelDrag();
                 }
             }
         }
